Garvora only offers filled button styles: primary (accent colours) and danger. Secondary actions such as "Cancel" or "Back" have no lighter look. A Button given the class `Garvora.Style.OutlineButton` should show a transparent background with a thin brand-border outline and primary text. It also needs hover, pressed and disabled states that follow the brand resources, as the filled buttons do.

Today Build registers two classed button looks through AddFilled: `Garvora.Style.PrimaryButton`, driven by the accent button keys, and `Garvora.Style.DangerButton`, driven by the `Garvora.Danger.*` keys. Both are solid fills. The only other classed button is `Garvora.Style.IconButton`, which is transparent with zero padding and is meant for glyph-only buttons. Nothing covers a normal-width text button that should look secondary. A Button carrying an unknown class such as `Garvora.Style.OutlineButton` matches only the implicit Button style. It gets MinHeight, FontSize and Padding from the density keys and whatever background the base theme gives it. None of the `Garvora.Brand.*` colours that cards and text already use reach it.

I want a new class that reuses the brand resources already referenced in this file. The outline uses `Garvora.Brand.Border.Brush` and the text uses `Garvora.Brand.TextPrimary.Brush`. Hover uses `Garvora.Brand.Surface.Brush`, pressed uses the border brush as a fill, and disabled text uses `Garvora.Brand.TextMuted.Brush`. No new resource keys are needed, so whatever resource dictionaries GarvoraTheme loads keep working unchanged.

I considered calling AddFilled with a transparent background, but it cannot express this look. Its parameters are all resource keys. Its resting style hard-codes a transparent BorderBrush, and it never sets BorderThickness. So I add a sibling helper, AddOutlined, shaped like AddFilled. It adds a resting style on the Button itself and three state styles for `:pointerover`, `:pressed` and `:disabled` on the template's `PART_ContentPresenter`. Following AddFilled's pattern keeps the state precedence identical: pressed is added after pointer-over, so it wins when both pseudo-classes hold. It also keeps the same limitation: the state styles match nothing if the template has no presenter with that name. The resting style also sets BorderThickness to 1. The state styles set the presenter's BorderBrush explicitly, because the base theme's own pointer-over and pressed styles probably replace it with their own keys.

I call the helper right after the danger button, before the icon button style. The new class does not overlap the icon button class, so its place in the collection changes nothing for existing classes. The implicit Button style still supplies Padding, so an outline button is as tall and padded as the filled ones. As an example, take a Button with classes `Garvora.Style.OutlineButton`. Today it renders with the base theme's default button fill and no Garvora colours. With the change it has a transparent background, a 1-unit border in the brand border brush and primary-brush text. On hover the presenter fills with the surface brush, while pressed it fills with the border brush. When disabled the text turns muted and the background goes back to transparent.

Existing output is otherwise untouched: the Primary, Danger and IconButton styles and the text, card, divider, switch and radio styles keep their selectors, values and relative order. A test should pin down several things about the collection Build returns. It now contains four styles whose selectors mention `Garvora.Style.OutlineButton`. The resting one carries a BorderThickness setter with value `new Thickness(1)`. The disabled one binds Foreground to `Garvora.Brand.TextMuted.Brush`.

@@ -109,6 +109,16 @@
             fgPressed: null,
             fgDisabled: "AccentButtonForegroundDisabled");
 
+        // The outline button is the lighter, secondary look: a transparent fill with a 1-unit
+        // brand border. It only reads Garvora.Brand.* keys already used by cards and text.
+        AddOutlined(styles,
+            "Garvora.Style.OutlineButton",
+            border: "Garvora.Brand.Border.Brush",
+            foreground: "Garvora.Brand.TextPrimary.Brush",
+            pointerOver: "Garvora.Brand.Surface.Brush",
+            pressed: "Garvora.Brand.Border.Brush",
+            fgDisabled: "Garvora.Brand.TextMuted.Brush");
+
         // This style comes after the implicit Button style, so its zero Padding wins over
         // Garvora.Density.Padding on icon buttons. MinWidth reads the same key as MinHeight, which
         // keeps an icon button at least as wide as it is tall.
@@ -244,6 +254,41 @@
     }
 
     /// <summary>
+    /// Outlined button states per class × state: a transparent resting fill with a 1-unit
+    /// border. State colors target PART_ContentPresenter in the same order as AddFilled, so
+    /// pressed wins over pointer-over.
+    /// </summary>
+    private static void AddOutlined(Styling.Styles s, string cls,
+        string border, string foreground, string pointerOver, string pressed, string fgDisabled)
+    {
+        s.Add(Style(
+            x => x.Is<Avalonia.Controls.Button>().Class(cls),
+            (Controls.Primitives.TemplatedControl.BackgroundProperty, Brushes.Transparent),
+            (Controls.Primitives.TemplatedControl.ForegroundProperty, Dyn(foreground)),
+            (Controls.Primitives.TemplatedControl.BorderBrushProperty, Dyn(border)),
+            (Controls.Primitives.TemplatedControl.BorderThicknessProperty, new Thickness(1))
+        ));
+        s.Add(Style(
+            x => x.Is<Avalonia.Controls.Button>().Class(cls).Class(":pointerover").Template().OfType<Avalonia.Controls.Presenters.ContentPresenter>().Name("PART_ContentPresenter"),
+            (Controls.Presenters.ContentPresenter.BackgroundProperty, Dyn(pointerOver)),
+            (Controls.Presenters.ContentPresenter.ForegroundProperty, Dyn(foreground)),
+            (Controls.Presenters.ContentPresenter.BorderBrushProperty, Dyn(border))
+        ));
+        s.Add(Style(
+            x => x.Is<Avalonia.Controls.Button>().Class(cls).Class(":pressed").Template().OfType<Avalonia.Controls.Presenters.ContentPresenter>().Name("PART_ContentPresenter"),
+            (Controls.Presenters.ContentPresenter.BackgroundProperty, Dyn(pressed)),
+            (Controls.Presenters.ContentPresenter.ForegroundProperty, Dyn(foreground)),
+            (Controls.Presenters.ContentPresenter.BorderBrushProperty, Dyn(border))
+        ));
+        s.Add(Style(
+            x => x.Is<Avalonia.Controls.Button>().Class(cls).Class(":disabled").Template().OfType<Avalonia.Controls.Presenters.ContentPresenter>().Name("PART_ContentPresenter"),
+            (Controls.Presenters.ContentPresenter.BackgroundProperty, Brushes.Transparent),
+            (Controls.Presenters.ContentPresenter.ForegroundProperty, Dyn(fgDisabled)),
+            (Controls.Presenters.ContentPresenter.BorderBrushProperty, Dyn(border))
+        ));
+    }
+
+    /// <summary>
     /// The extension holds only the key. Lookup is deferred until a styled control is in a tree,
     /// and it follows later changes to that resource.
     /// </summary>
